The order, name and inventory lookups can return the address of a record other than the one whose ID was asked for. An ID with a character outside ASCII is looked up with '?' in that character's place. An ID with an embedded zero character is cut short at that point, because the key ends at the first zero byte. So "C1001" followed by a zero and more text resolves to customer C1001. Such IDs can never name a stored record exactly. They should come back as not found (0), the same as an empty ID, and not as some other record.

All three key lookups, GetOrderDMA, GetNameDMA and GetInventoryItemDMA, build their key the same way. A null or empty ID returns 0. Otherwise a byte array of Math.Max(40, length + 1) is allocated and the ID is written into it with Encoding.ASCII.GetBytes. The array is pinned and handed to ixexac or ixbest. The existing comment in GetOrderDMA already says the key counts as zero-terminated, and that characters outside ASCII are written as '?'. Put together, those two facts are the bug.

The first problem is the substitution. Encoding.ASCII replaces any character above 127 with '?'. An order ID like "SO" followed by an accented e becomes the key bytes 'S', 'O', '?' and then zeros, so the index is searched for the literal "SO?". If a record with that key exists, the caller gets its address for an ID it never asked about. If none exists, the result only looks right by accident.

The second problem is the embedded zero. If the ID holds '\0', GetBytes copies it as a zero byte. Since the native side reads the key up to the first zero, everything after it is ignored. "C1001\0X" produces the bytes C,1,0,0,1,0,X,0,... and is looked up as "C1001". For names this goes through ixbest, whose result the comment says is returned unchanged, so the caller receives C1001's address. Customer IDs come straight from request objects (request.CustomerId, req.CustomerID, salesOrder.ShipToID), so nothing upstream stops such input.

Neither kind of ID can be written faithfully as an ASCII, zero-terminated key, so no stored record can carry it. The honest answer is "not found", which these methods already express as 0. Callers such as the sales order and name services already receive 0 for an empty ID, and they probably treat it as a missing record, so reusing that value adds no new failure mode for them. I prefer this to throwing. An exception would change behaviour for callers that today get a number back, and it would treat bad request text as a programming error. Switching to another encoding such as UTF-8 is also out, because the index stores single-byte keys and that would change what is sent to the native database.

The three methods repeat the same construction, so I move it into one private helper, BuildKeyBytes. It returns null for a null or empty ID, and for an ID containing '\0' or any character above 127. Otherwise it returns the same zero-filled array the methods build today. Each lookup then calls it and returns 0 on null. That keeps the rule in a single place, so a fourth lookup cannot forget one half of it. The check uses Any over the string's characters, which comes from the System.Linq import the file already has. The explanatory comment about zero termination moves into the helper and is corrected, since characters outside ASCII are no longer written as '?'. The file's header comment also describes the empty-ID rule and the ASCII copy, so it has to say that these IDs return 0 as well.

For ordinary IDs nothing changes. "SO123" still fills bytes 0 to 4 of a 40-byte array and leaves the rest zero. An ID of 45 characters still gets a 46-byte array, the same ixexac or ixbest call is made, and the native result is still returned unchanged. ASCII control characters other than zero are left alone. They are copied byte for byte and do not truncate the key, so they look up exactly what was given.

Edge cases: a string of just "\0" is not empty, so today it produces an all-zero key and asks the index for an empty key. With the helper it returns 0. A lone DEL character (127) is still valid ASCII and passes through. An ID whose only problem is a character in the 128 to 255 range, such as a Latin-1 letter, is rejected the same way as any higher character. GetARDMA is untouched, since it takes an address rather than an ID.

A test should pin down three things. GetNameDMA with an existing ID followed by '\0' and extra text returns 0 instead of that ID's address. GetOrderDMA with a non-ASCII character returns 0. The existing lookups, such as "CORN-200" and "SO0900", still resolve to the same addresses as before.

@@ -1,8 +1,9 @@
 /*
  * Looks up stored record addresses in the native database: a name record's linked address through
  * its MMD, and order, name and inventory addresses by key through native index calls. The three
- * key lookups share one pattern. A null or empty ID returns 0. Otherwise the ID is copied as ASCII
- * into a zero-filled buffer of at least 40 bytes, and that buffer is pinned and passed with the
+ * key lookups share one pattern. A null or empty ID returns 0, and so does an ID holding a character
+ * outside ASCII or a zero character, since neither can be written as that ID's key. Otherwise the
+ * ID is copied as ASCII into a zero-filled buffer of at least 40 bytes, and that buffer is pinned and passed with the
  * index handle taken from pws.dbapl.
  */
 using Belrelor;
@@ -24,6 +25,27 @@
 
     static class DmaManagement
     {
+        /// <summary>
+        /// Builds the zero-terminated ASCII key for an index lookup, or returns null when the ID is
+        /// empty or cannot be written as a key that names exactly that ID.
+        /// </summary>
+        static byte[] BuildKeyBytes(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            // A character outside ASCII would be written as '?', and a zero character would end the
+            // key early; either way the index would be searched for a different ID.
+            if (id.Any(c => c == '\0' || c > 127))
+                return null;
+
+            // At least one byte after the ID stays zero, so the key is zero-terminated; "SO123"
+            // fills bytes 0 to 4 and leaves bytes 5 to 39 zero.
+            var keyBytes = new byte[Math.Max(40, id.Length + 1)];
+            Encoding.ASCII.GetBytes(id, 0, id.Length, keyBytes, 0);
+            return keyBytes;
+        }
+
         public static UInt64 GetARDMA(ManagedPWS pws, UInt64 nameDMA)
         {
             ManagedMMD mmdAR = ManagedMMD.GetMMD(pws.dbapl, nameDMA);
@@ -37,14 +59,9 @@
 
         public static UInt64 GetOrderDMA(ManagedPWS pws, string orderID)
         {
-            if (string.IsNullOrEmpty(orderID))
+            var orderKeyBytes = BuildKeyBytes(orderID);
+            if (orderKeyBytes == null)
                 return 0;
-
-            // At least one byte after the ID stays zero, so the key is zero-terminated; "SO123"
-            // fills bytes 0 to 4 and leaves bytes 5 to 39 zero. Characters outside ASCII are
-            // written as '?'.
-            var orderKeyBytes = new byte[Math.Max(40, orderID.Length + 1)];
-            Encoding.ASCII.GetBytes(orderID, 0, orderID.Length, orderKeyBytes, 0);
 
             var apl = pws.dbapl;
             unsafe
@@ -58,11 +75,9 @@
 
         public static UInt64 GetNameDMA(ManagedPWS pws, string nameID)
         {
-            if (string.IsNullOrEmpty(nameID))
+            var nameKeyBytes = BuildKeyBytes(nameID);
+            if (nameKeyBytes == null)
                 return 0;
-
-            var nameKeyBytes = new byte[Math.Max(40, nameID.Length + 1)];
-            Encoding.ASCII.GetBytes(nameID, 0, nameID.Length, nameKeyBytes, 0);
 
             var apl = pws.dbapl;
             unsafe
@@ -78,11 +93,9 @@
 
         public static UInt64 GetInventoryItemDMA(ManagedPWS pws, string inventoryItemID)
         {
-            if (string.IsNullOrEmpty(inventoryItemID))
+            var inventoryKeyBytes = BuildKeyBytes(inventoryItemID);
+            if (inventoryKeyBytes == null)
                 return 0;
-
-            var inventoryKeyBytes = new byte[Math.Max(40, inventoryItemID.Length + 1)];
-            Encoding.ASCII.GetBytes(inventoryItemID, 0, inventoryItemID.Length, inventoryKeyBytes, 0);
 
             var apl = pws.dbapl;
             unsafe
